An observation context can attach its handlers together and detach them together, but it cannot pause them. Code that writes to the observed target itself has to detach everything and attach it again by hand, which attaches handlers that were not attached before and breaks when two such sections overlap. We want a scoped pause: the handlers stay detached while it lasts, and when it ends, exactly those that should be attached come back. Overlapping pauses must work, and subscribing, unsubscribing or disposing during a pause must be respected. Existing callers see no difference.

The context has two switches today. SubscribeAll walks the whole list and calls Subscribe on each entry, and UnsubscribeAll walks it backwards and calls Unsubscribe. Neither leaves any record in the context of what was asked for: after UnsubscribeAll the object cannot tell whether its handlers are meant to be attached. That is fine for attaching once and disposing later, but it gives nothing to a caller who wants the handlers out of the way for a moment.

The need is natural for this type. PrompterDevice registers handlers such as OnBrightnessPropertyChanged and OnContrastPropertyChanged on a view model through it, and a device that both listens to a view model and writes to it probably wants to avoid hearing its own writes at some point. The only route today is UnsubscribeAll followed by SubscribeAll, with the caller supplying its own try/finally so that an exception does not leave everything detached.

That pair is also wrong in detail. Suppose A and B are registered, SubscribeAll runs, and C is registered afterwards, so A and B are attached and C is waiting. Calling UnsubscribeAll and then SubscribeAll ends with A, B and C attached, because the loop covers the whole list. With a context that was never subscribed the same pair attaches everything for the first time. A pause should put back what was there, so the context has to remember how far the last SubscribeAll reached.

I keep that as a number, _subscribedCount, and not as a flag. A flag would say that the context is subscribed but would still pull C in when the pause ends. Entries are in registration order and SubscribeAll always covers the whole list as it stands, so a count from the front is enough: in the example it is 2, and ending the pause attaches indexes 0 and 1 and leaves C alone. UnsubscribeAll sets it back to 0. Asking each entry whether it is attached would be the other way, but that probably means widening IEventSubscription for something the context can answer itself.

The pause is a Suspend method returning an IDisposable, so a using statement ends it even when the body throws. Overlap is handled by _suspendCount. If two holders suspend, it is 2; the first to finish brings it to 1 and nothing is attached, and the second brings it to 0 and the handlers return. With the hand-written pair, the inner section would reattach them while the outer one is still writing. The returned object remembers that it has ended, since a double Dispose would otherwise take away a pause that somebody else still holds.

Calls made during a pause need a definite meaning. SubscribeAll records the new count but attaches nothing until the last pause ends. UnsubscribeAll sets the count to 0, so ending the pause attaches nothing. Dispose goes through UnsubscribeAll before clearing the list, so a pause that outlives the context finds a count of 0 and never touches the empty list; it needs no dispose check of its own. Starting a pause on a disposed context throws ObjectDisposedException, the same as SubscribeAll.

Suspend reuses UnsubscribeAll and restores the count afterwards, which keeps the reverse-order loop in one place. In an overlapping pause this calls Unsubscribe on entries that are already detached. That should be harmless, because UnsubscribeAll can already be called twice in a row today, though the behaviour of Unsubscribe on a detached entry is worth confirming. The attach loop moves into AttachCovered, shared by SubscribeAll and the end of a pause. Without a pause, SubscribeAll still attaches every entry in the same order, so current callers get what they get now.

There are limits to state plainly. Events raised during a pause are lost and not replayed, so a caller that needs the latest value must read it from the target afterwards; the doc comment says so. Handlers that return also go to the end of the event's invocation order, behind listeners that stayed attached. The counters are not synchronised, so pauses belong on the thread that manages the context, and I see no locking in the present loops that would promise more.

Tests should pin down the A, B, C case, with C still waiting after the pause, and a never-subscribed context staying detached. They should also cover two overlapping pauses ended in either order, a double Dispose of one of them, and SubscribeAll, UnsubscribeAll and Dispose each called inside a pause. One more should throw from a using body and check that the handlers come back.

@@ -2,7 +2,8 @@
  * Collects event subscriptions for one target so they can be attached together and detached
  * together. Handlers are registered first through the chaining Add methods, then attached by
  * SubscribeAll. UnsubscribeAll detaches them in reverse order. Dispose detaches everything, clears
- * the list, and rejects further Add or SubscribeAll calls.
+ * the list, and rejects further Add, SubscribeAll or Suspend calls. Suspend detaches the handlers
+ * for a limited time, so the target can be changed without notifying them.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,10 @@
 internal sealed class ObservationContext<T> : IDisposable
 {
     private readonly List<IEventSubscription> _subscriptions;
+    // Number of subscriptions, from the front of the list, that should be attached when no
+    // suspension is active. SubscribeAll sets it, UnsubscribeAll resets it to zero.
+    private int _subscribedCount;
+    private int _suspendCount;
     private bool _isDisposed;
 
     /// <summary>
@@ -49,10 +54,20 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
+        _subscribedCount = _subscriptions.Count;
+        AttachCovered();
+    }
+
+    private void AttachCovered()
+    {
+        // While suspended nothing is attached; the end of the last suspension calls this again.
+        if (_suspendCount > 0)
+            return;
+
         // Subscriptions that are already attached are skipped, so calling this twice does not
         // attach any handler twice.
-        foreach (IEventSubscription subscription in _subscriptions)
-            subscription.Subscribe();
+        for (int i = 0; i < _subscribedCount; i++)
+            _subscriptions[i].Subscribe();
     }
 
     public void UnsubscribeAll()
@@ -61,6 +76,25 @@
         // is empty, so it does nothing.
         for (int i = _subscriptions.Count - 1; i >= 0; i--)
             _subscriptions[i].Unsubscribe();
+
+        _subscribedCount = 0;
+    }
+
+    /// <summary>
+    /// Detaches all handlers until the returned object is disposed. Suspensions may overlap; the
+    /// handlers return when the last one ends. Events raised in between are not replayed.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+        // UnsubscribeAll resets the count, but a suspension has to remember what to attach again.
+        int subscribedCount = _subscribedCount;
+        UnsubscribeAll();
+        _subscribedCount = subscribedCount;
+
+        _suspendCount++;
+        return new Suspension(this);
     }
 
     public void Dispose()
@@ -75,4 +109,20 @@
 
         _isDisposed = true;
     }
+
+    private sealed class Suspension(ObservationContext<T> context) : IDisposable
+    {
+        private bool _isEnded;
+
+        public void Dispose()
+        {
+            // A repeated call must not end a suspension that another caller still holds.
+            if (_isEnded)
+                return;
+
+            _isEnded = true;
+            context._suspendCount--;
+            context.AttachCovered();
+        }
+    }
 }
